Reading and printing coordinates depends on the machine's regional settings. Under a culture that uses a comma as the decimal mark and a dot as the group separator, "click 3.5 4" silently clicks at x = 35. The scene printout then shows "(0,05, 0)", which is ambiguous. Commands and printouts should use a dot as the decimal mark on every machine.

The console driver turns typed lines into frames, and the click command parses its two coordinates with the plain float.TryParse overload. That overload uses the current culture and the default number styles, and the default styles accept thousands separators. On an invariant or English machine "click 3.5 4" gives x = 3.5 as intended. On a German-style machine '.' is the group separator, so "3.5" parses as 35. The mouse lands somewhere else entirely, and nothing tells the user. The same line with "3,5" would work there, so a script of commands behaves differently from one machine to the next.

The printout has the mirror problem. Look formats each position with ToString("0.##") and no provider, so on the same machine 0.05 prints as "0,05". Because the line already joins x and y with ", ", a position like (0.05, 0) comes out as "(0,05, 0)", and the comment above that line, which promises "0.05", becomes wrong. Output that a test or a person compares against fixed text should not depend on where it runs.

I pass CultureInfo.InvariantCulture to both the parse and the format, which means adding a using for System.Globalization. I could switch the thread culture once at the start of Main. But that would also change how the engine and the game scripts format and parse anything of their own during frames. That reaches well past this driver's job. It also would not help callers that enter through Program.Load without going through Main, as the tests do. Explicit providers keep the fix local to the two places that read and show numbers.

For the parse I also choose NumberStyles.Float rather than the default styles. With the invariant culture and thousands allowed, "1,5" would quietly parse as 15, which is the same silent misreading moved to another input. With NumberStyles.Float a sign, a dot decimal and an exponent are still accepted, so "-7", "3.5" and "1e1" still work. "1,5" now fails to parse and falls through to the help text, as any other malformed click already does. The ctrl variant and the word-count keys are untouched. The integer parse for wait stays as it is, since plain digit strings read the same in every culture.

Examples under a German-style culture: "click 3.5 4" now sets the mouse to (3.5, 4) instead of (35, 4), and "click 3,5 4" now prints the help line instead of clicking at (3.5, 4). On an English machine nothing changes for valid input. The only difference there is that group separators are refused, so "click 1,000 4" is no longer read as x = 1000. A test worth having sets a comma-decimal culture and checks that a dotted click and the look output are the same as under the invariant culture.

@@ -7,6 +7,7 @@
  * and then points each side's buildings at the enemy barracks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,8 +30,11 @@
             // and a blank line gives "", which falls through to the help text.
             string command = words.Length > 0 ? words[0] + "/" + words.Length : "";
             // && binds tighter than ||, so words[3] is read only when there are four words.
+            // Coordinates always take a dot as the decimal mark and no group separators, whatever
+            // the machine's culture, so "click 3.5 4" means the same everywhere and "1,5" is refused.
             if ((command == "click/3" || command == "click/4" && words[3] == "ctrl")
-                && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
             {
                 Input.mousePosition = new Vector3(x, y, 0);
                 // With three words this is a plain left click; a fourth word "ctrl" also holds
@@ -73,8 +77,10 @@
             Footmen unit = o.GetComponent<Footmen>();
             SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
             Text text = o.GetComponent<Text>();
-            // "0.##" drops trailing zeros: -7 prints as "-7" and 0.05 as "0.05".
-            Console.WriteLine(o.name + " " + o.tag + " (" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##") + ")"
+            // "0.##" drops trailing zeros: -7 prints as "-7" and 0.05 as "0.05", with a dot in every
+            // culture so the comma only ever separates x from y.
+            Console.WriteLine(o.name + " " + o.tag + " (" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", "
+                + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")"
                 + (unit != null ? " Direction " + o.GetComponent<Animator>().GetInteger("Direction") + (unit.isDead ? " dead" : " alive") : "")
                 + (renderer != null ? " sprite " + renderer.sprite.name : "") + (text?.text != null ? " text " + text.text : ""));
         }
